Listing cloud rule sets is all-or-nothing. If the server returns one entry whose stored configuration cannot be deserialised, the whole list fails with "Failed to get cloud rulesets", and the user cannot reach any of their other cloud rule sets. One old or damaged set is enough to lock them out. Callers should be able to ask for a listing that loads every entry it can and reports the ones it could not: their id, their name and the reason. The existing listing must keep failing exactly as it does now.

Today `GetRuleSetsAsync` sets the API key and posts an empty body to the `getrulesets` endpoint. It then walks `serverResponse.RuleSets`, deserialising each entry's `RuleSetJson` with the shared serializer settings and tagging the result with `RuleSetSource.Cloud` and the server id. The whole body sits in a single try, so any exception from any entry ends in a `CloudServiceException` with the message "Failed to get cloud rulesets". The inline comment says as much: one entry that fails to deserialise fails the whole list.

This is a real usability gap. The server holds each configuration as an opaque JSON string. A set saved by an older build, a set written by some other tool, or simply a corrupted string will throw inside the deserializer, and nothing separates that case from a network failure. The caller gets no rule sets at all and no hint about which entry caused it. It cannot offer "open the others" or "delete the broken one", even though the `RuleSetDto` already carries both the `Id` and the `Name` needed to describe the bad entry. Delete takes only the API key and the id, so a user could clean up the broken set if they knew which one it was.

I want a second way to list: load what can be loaded, and report the rest. I do not want to change `GetRuleSetsAsync` itself. Its contract is part of `ICloudRuleSetService`, and existing callers probably rely on the exception to show a failure. Quietly returning a shorter list from it would hide damage from them. The lenient listing is therefore a new public method on the class, `GetRuleSetsSkippingInvalidAsync(string apiKey)`. Callers have to name it to opt in. The interface lives elsewhere and stays as it is for now. The module registers the class as that interface, so consumers who want the new call will need the interface extended later, or will resolve the concrete type. That is a follow-up, not part of this work.

The code itself suggests another option: a boolean parameter on `GetRuleSetsAsync`. I prefer not to take it. A flag would change the signature the interface exposes, and it would also have to change the return type, because a lenient listing is only useful if it says what it skipped. A plain `List<RuleSetConfiguration>` has nowhere to put that. So the new method returns a small result type, `CloudRuleSetListResult`. It holds the loaded `RuleSets` and a `Skipped` list, plus a `HasSkipped` convenience. Each skipped entry is a `SkippedCloudRuleSet` with `CloudId`, `Name` and `Reason`, where the reason is the exception's message. Both types sit in the same namespace as the service, ahead of the class, so callers get them from the same using they already have.

Both listings must behave identically for every entry that does load. To make sure of that, I am moving the shared pieces into two private helpers instead of copying them. `FetchRuleSetDtosAsync` sets the API key and performs the POST with the empty body, keeping the comment about it being a POST rather than a GET, and returns `serverResponse.RuleSets`. `ToCloudRuleSet(string ruleSetJson, int cloudId)` deserialises with `_jsonConfiguration.serializerSettings`, sets `Source` to Cloud and sets `CloudId`. `GetRuleSetsAsync` becomes a fetch followed by a loop that adds `ToCloudRuleSet(dto.RuleSetJson, dto.Id)` for each entry, still inside the same try and catch with the same message.

`ToCloudRuleSet` does one more thing. A stored string of JSON `null` deserialises to a null configuration, and the old loop would then hit a `NullReferenceException` on `response.Source`. In the helper I check for null and throw an `InvalidOperationException` saying the cloud rule set with that id holds no configuration. For the strict listing the outcome is the same: a `CloudServiceException` with the same message, though the inner exception is now more descriptive. For the lenient listing this matters more, because the inner message becomes the `Reason` the user sees, and "holds no configuration" is far more useful than a null-reference message.

I am leaving `CopyRuleSetAsync` alone even though it does the same tagging. Its id comes from `response.NewRuleSetId`, whose type is defined elsewhere and is probably an int. Routing it through a helper that takes an int would still need checking, and the copy path is not part of this need.

Inside the new method, the structure has two levels of error handling. The outer try wraps the fetch and the loop and converts any failure into the same `CloudServiceException("Failed to get cloud rulesets", ex)`. So a bad key, a network failure or a missing response still throws, just as in the strict listing. Inside the loop, each entry gets its own try. On success the configuration is appended to `RuleSets`. On failure a `SkippedCloudRuleSet` is appended, built from `dto.Id`, `dto.Name` and `ex.Message`. The order of loaded sets follows the server's order, the same as the strict listing.

Now the edge cases. If the server returns an empty list, both methods return empty results, and in the lenient case `HasSkipped` is false. If `RuleSets` comes back null, the `foreach` throws in both methods and both wrap it, so the lenient listing does not pretend that a missing list is an empty one. A null element inside the list also fails: the inner catch itself dereferences `dto.Id`, so the exception escapes to the outer catch and the whole call fails. I accept that. A null element is a malformed reply, not a damaged rule set, and there is nothing to identify it by. If every entry is broken, the lenient listing returns no rule sets and one skipped record per entry, without throwing.

Here is a concrete example. Suppose the server lists two entries: id 4 named "Default" with valid JSON, and id 9 named "Legacy" whose JSON the deserializer rejects. Under the present code, `GetRuleSetsAsync` throws `CloudServiceException` "Failed to get cloud rulesets", and the caller has neither set. After the change, `GetRuleSetsAsync` still throws exactly that. `GetRuleSetsSkippingInvalidAsync` returns one configuration tagged Cloud with `CloudId` 4, and one skipped record with `CloudId` 9, `Name` "Legacy" and `Reason` set to the deserializer's message. `HasSkipped` is true.

A second example: if id 9 instead holds the literal JSON `null`, today's strict listing fails through a null reference. After the change it still fails with the same outer message. The lenient listing loads id 4 and reports id 9 with the reason "Cloud rule set 9 holds no configuration".

Some comments need attention. The comment in `GetRuleSetsAsync` that one bad entry fails the whole list stays true, so I keep it and point it at the lenient method. The comment about the POST with an empty body moves with the code into `FetchRuleSetDtosAsync`. The comment about tagging with Cloud and the server id stays above the loop, because the helper still does exactly that. `ConfigureAwait(true)` is used throughout, as in the rest of the class.

Tests should pin down the following. The strict listing still throws `CloudServiceException` with "Failed to get cloud rulesets" when any entry fails, and still returns every set tagged Cloud with the right `CloudId` when all entries succeed. The lenient listing returns the good sets in server order, and reports each bad entry with its id, its name and a non-empty reason. A JSON `null` entry is reported in the lenient listing rather than crashing it. A failure of the POST itself makes the lenient listing throw the same `CloudServiceException` as the strict one. A fake client and a serialization service that throws for one specific JSON string are enough for all of these.

@@ -12,6 +12,48 @@
 
 namespace SelvaRen.Rules.Services
 {
+    /// <summary>
+    /// A cloud rule set entry whose configuration could not be loaded
+    /// </summary>
+    public class SkippedCloudRuleSet
+    {
+        /// <summary>
+        /// The cloud ID of the entry
+        /// </summary>
+        public int CloudId { get; set; }
+
+        /// <summary>
+        /// The name the server lists for the entry
+        /// </summary>
+        public string Name { get; set; }
+
+        /// <summary>
+        /// Why the entry could not be loaded
+        /// </summary>
+        public string Reason { get; set; }
+    }
+
+    /// <summary>
+    /// The outcome of listing cloud rule sets while skipping entries that cannot be loaded
+    /// </summary>
+    public class CloudRuleSetListResult
+    {
+        /// <summary>
+        /// The rule sets that were loaded, in the order the server listed them
+        /// </summary>
+        public List<RuleSetConfiguration> RuleSets { get; set; } = new List<RuleSetConfiguration>();
+
+        /// <summary>
+        /// The entries that could not be loaded
+        /// </summary>
+        public List<SkippedCloudRuleSet> Skipped { get; set; } = new List<SkippedCloudRuleSet>();
+
+        /// <summary>
+        /// Whether any entry was skipped
+        /// </summary>
+        public bool HasSkipped => Skipped.Count > 0;
+    }
+
     /// <summary>
     /// Provides cloud rule set operations
     /// </summary>
@@ -52,6 +94,15 @@
             public string RuleSetJson { get; set; }
         }
 
+        private async Task<List<RuleSetDto>> FetchRuleSetDtosAsync(string apiKey)
+        {
+            _cloudClient.SetApiKey(apiKey);
+            // The list is fetched with a POST and an empty body rather than a GET.
+            var serverResponse = await _cloudClient.PostAsync<ApiResponse>("/api/RuleSet/getrulesets", new { })
+                .ConfigureAwait(true);
+            return serverResponse.RuleSets;
+        }
+
 
 
         /// <summary>
@@ -156,29 +207,63 @@
         {
             try
             {
-                _cloudClient.SetApiKey(apiKey);
-                // The list is fetched with a POST and an empty body rather than a GET.
-                var serverResponse = await _cloudClient.PostAsync<ApiResponse>("/api/RuleSet/getrulesets", new { })
-                    .ConfigureAwait(true);
-            
+                var ruleSetDtos = await FetchRuleSetDtosAsync(apiKey).ConfigureAwait(true);
 
                 var ruleSets = new List<RuleSetConfiguration>();
                 // Each entry holds its configuration as embedded JSON, so it is deserialised with
                 // the shared settings, tagged as Cloud and given its server id, which later
                 // update, copy and delete calls use.
-                foreach (var dto in serverResponse.RuleSets)
+                foreach (var dto in ruleSetDtos)
                 {
-                    // One entry that fails to deserialise fails the whole list through the catch.
-                    var response = _serializationService.Deserialize<RuleSetConfiguration>(dto.RuleSetJson, _jsonConfiguration.serializerSettings);
-                    response.Source = RuleSetSource.Cloud;
-                    response.CloudId = dto.Id;
-                    ruleSets.Add(response);
+                    // One entry that fails to deserialise fails the whole list through the catch;
+                    // GetRuleSetsSkippingInvalidAsync loads the remaining entries instead.
+                    ruleSets.Add(ToCloudRuleSet(dto.RuleSetJson, dto.Id));
                 }
 
                 return ruleSets;
             }
             catch (Exception ex)
             {
+                throw new CloudServiceException("Failed to get cloud rulesets", ex);
+            }
+        }
+
+        /// <summary>
+        /// Gets ruleset configurations, skipping entries whose configuration cannot be loaded
+        /// </summary>
+        /// <param name="apiKey">The API key</param>
+        /// <returns>The loaded rule sets and the entries that were skipped</returns>
+        public async Task<CloudRuleSetListResult> GetRuleSetsSkippingInvalidAsync(string apiKey)
+        {
+            try
+            {
+                var ruleSetDtos = await FetchRuleSetDtosAsync(apiKey).ConfigureAwait(true);
+
+                var result = new CloudRuleSetListResult();
+                // Entries are loaded exactly as GetRuleSetsAsync loads them; an entry that fails is
+                // reported with its id, name and reason instead of failing the whole list.
+                foreach (var dto in ruleSetDtos)
+                {
+                    try
+                    {
+                        result.RuleSets.Add(ToCloudRuleSet(dto.RuleSetJson, dto.Id));
+                    }
+                    catch (Exception ex)
+                    {
+                        result.Skipped.Add(new SkippedCloudRuleSet
+                        {
+                            CloudId = dto.Id,
+                            Name = dto.Name,
+                            Reason = ex.Message
+                        });
+                    }
+                }
+
+                return result;
+            }
+            catch (Exception ex)
+            {
+                // A failure of the request itself still fails the listing.
                 throw new CloudServiceException("Failed to get cloud rulesets", ex);
             }
         }
@@ -210,6 +295,19 @@
             }
         }
 
+        private RuleSetConfiguration ToCloudRuleSet(string ruleSetJson, int cloudId)
+        {
+            var ruleSet = _serializationService.Deserialize<RuleSetConfiguration>(ruleSetJson, _jsonConfiguration.serializerSettings);
+            if (ruleSet == null)
+            {
+                throw new InvalidOperationException($"Cloud rule set {cloudId} holds no configuration");
+            }
+
+            ruleSet.Source = RuleSetSource.Cloud;
+            ruleSet.CloudId = cloudId;
+            return ruleSet;
+        }
+
 
     }
 }
